While a plane is being handled at its stand, its status always says it is ready to leave, even when passengers, baggage or fuel are still outstanding. Only a separate check catches that. Nothing reports which handling stages are finished or how far handling has progressed, so the view cannot show it. A stage that is already finished can also be started again, which sends equipment to the plane for nothing. The ready flag should reflect the real state of handling. Callers need a way to ask whether a given stage is done, how many stages are done, and the overall share. A finished stage should not start a second time.

Handling at the stand is tracked by five booleans: droppedPassengers, unloadedBuggage, refueled, uploadedBuggage and uploadedPassengers. This class never sets them, and apart from the save, the only thing here that reads them is isReady, which returns true only when all five hold. The per-frame hook for the HANDLING state sets isReadyForNextState to true without any condition. Its own comment says that whether the stages are done is checked by isReady and not there. That flag is what the status update hands out next to the state name, so any view listening to it shows a handled plane as ready the moment it stops at the stand.

The program's real gate is elsewhere. The manager checks currentAirplane.isReady() before it lets the plane move on, so the two signals disagree for the whole of handling. I want the HANDLING update to set isReadyForNextState from isReady() itself. The status then turns ready exactly when the manager would let the plane go. Other states already compute the flag from a real condition, such as the runway flag in ARRIVAL and DEPARTURE, so this makes HANDLING consistent with them. The value is still a bool in save slot 7, so the stored format does not change.

The second gap is that no caller can ask about a single stage or about progress. I will add three small public queries next to isReady. IsStageDone takes a Shop.StagesOfLoading and returns the matching flag, and any other value counts as not done. CompletedStages counts the five flags. HandlingProgress divides that count by a named stage count of five. I could have rewritten isReady as "CompletedStages equals five". I prefer to leave its early-return body exactly as it is and only state the equivalence in the new comments, so isReady keeps returning what it returns today.

The third gap is in StartStage. Its comment says that assigning an item's airplane runs AirplaneItem's setter, which marks the item engaged, copies Shop's current stage and hides the shop window. The method sets currentStage = stage first, with no look at the stage's flag. A second request for a finished stage would therefore engage a ladder, carrier or refueller for a plane that needs nothing, and overwrite currentStage as well. One early return at the top, when IsStageDone(stage) is true, closes that. It also means currentStage keeps its previous value in that case, so I will extend the currentStage comment to say a stage already done is not begun again.

I considered putting the check into the Shop or the equipment managers instead. Those live in other classes, and each stage draws on a different list. For example, both baggage stages share the carrier list. The airplane is the one place that owns the flags and receives every stage request, so the guard belongs here. I also considered adding the progress to the status string, such as "HANDLING 3/5". The subscriber may compare or display that string as it is, so I leave the text alone and only expose the numbers through the new queries.

Here is one example. A plane sits in HANDLING with droppedPassengers, unloadedBuggage and refueled set, and the two upload flags clear. Today every frame reports "HANDLING" with ready true. Afterwards it reports "HANDLING" with ready false, CompletedStages returns 3 and HandlingProgress returns 0.6. Once uploadedPassengers and uploadedBuggage are both set, the next frame reports ready true and HandlingProgress returns 1.

Here is a second example. On the same plane, StartStage(Refueled, 0) today sets currentStage to Refueled and assigns the first refueller to the plane. Afterwards it returns immediately: the refueller stays where it is and currentStage keeps whatever stage was begun before. StartStage(UploadedBuggage, 0) still behaves as before, because that flag is clear.

There are a few edge cases. A plane restored from a save in HANDLING gets its five flags back from slots 2 to 6 before its state is applied. Since the update hook recomputes isReadyForNextState every frame, the restored slot-7 value is overwritten on the first frame with the correct one. HandlingProgress cannot divide by zero because the divisor is a constant. IsStageDone's default branch keeps the method total if the enum holds values other than the five stages. The return type of StartStage stays void, so existing callers and any delegate bound to it keep compiling.

Besides the new members, some comments must change because they would otherwise be wrong. The HANDLING update comment currently claims it always reports ready. The flag-block comment should mention that IsStageDone reads the flags too. The StartStage and currentStage comments need the new early return.

A test should put a plane in HANDLING with some flags set and check three things: the ready value passed to OnStatusUpdate while isViewed is true, CompletedStages, and HandlingProgress. It should then set the remaining flags and see ready become true. A second case should mark a stage done, call StartStage for it, and check two things: the equipment item's airplane is still unassigned, and currentStage is unchanged. A third case should check IsStageDone for each of the five stages against its flag.

@@ -50,13 +50,13 @@
 
         /// <summary>
         /// The stage most recently begun through StartStage. It is set before that stage's
-        /// equipment is assigned.
+        /// equipment is assigned. A stage already done is not begun again and leaves it unchanged.
         /// </summary>
         [HideInInspector]public Shop.StagesOfLoading currentStage;
 
         /// <summary>
-        /// None of these five flags is set in this class. isReady requires all five, and each one
-        /// is saved.
+        /// None of these five flags is set in this class. isReady requires all five, IsStageDone
+        /// reads one of them by stage, and each one is saved.
         /// </summary>
         [HideInInspector]public bool droppedPassengers = false;
         [HideInInspector]public bool unloadedBuggage = false;
@@ -395,10 +395,13 @@
         /// Begins one handling stage, where number indexes the Shop equipment list for that stage.
         /// Assigning the item's airplane runs AirplaneItem's setter, which marks the item engaged,
         /// copies Shop's current stage and hides the shop window. At a stand with a telescopic
-        /// gangway, both passenger stages use the gangway instead of a ladder.
+        /// gangway, both passenger stages use the gangway instead of a ladder. A stage that
+        /// IsStageDone already reports as done is not begun again: no equipment is assigned and
+        /// currentStage keeps its value.
         /// </summary>
         public void StartStage(Shop.StagesOfLoading stage, int number)
         {
+            if (IsStageDone(stage)) { return; }
             currentStage = stage;
             if (currentStage == Shop.StagesOfLoading.DroppedPassengers)
             {
@@ -442,12 +445,12 @@
         }
 
         /// <summary>
-        /// Handling always reports ready. Whether the stages are done is checked by isReady, not
-        /// here.
+        /// Handling reports ready only once isReady holds, so the status passed out through
+        /// OnStatusUpdate matches the stages actually done.
         /// </summary>
         void OnHandlingUpdate()
         {
-            isReadyForNextState = true;
+            isReadyForNextState = isReady();
             AnyStateUpdate();
         }
 
@@ -916,5 +919,49 @@
             if (!uploadedPassengers) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Number of handling stages a plane goes through at its stand.
+        /// </summary>
+        public const int HandlingStageCount = 5;
+
+        /// <summary>
+        /// Whether the given handling stage is flagged done. Any other value counts as not done.
+        /// </summary>
+        public bool IsStageDone(Shop.StagesOfLoading stage)
+        {
+            switch (stage)
+            {
+                case Shop.StagesOfLoading.DroppedPassengers: return droppedPassengers;
+                case Shop.StagesOfLoading.UnloadedBuggage: return unloadedBuggage;
+                case Shop.StagesOfLoading.Refueled: return refueled;
+                case Shop.StagesOfLoading.UploadedBuggage: return uploadedBuggage;
+                case Shop.StagesOfLoading.UploadedPassengers: return uploadedPassengers;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// How many of the handling stages are flagged done, from 0 to HandlingStageCount. isReady
+        /// holds exactly when every stage is done.
+        /// </summary>
+        public int CompletedStages()
+        {
+            int done = 0;
+            if (droppedPassengers) { done++; }
+            if (unloadedBuggage) { done++; }
+            if (refueled) { done++; }
+            if (uploadedBuggage) { done++; }
+            if (uploadedPassengers) { done++; }
+            return done;
+        }
+
+        /// <summary>
+        /// The share of handling done, from 0 to 1: e.g. three stages done give 0.6.
+        /// </summary>
+        public float HandlingProgress()
+        {
+            return CompletedStages() / (float)HandlingStageCount;
+        }
     }
 }
